The diagnostics tests mostly prove that reports do get sent, and say little about when they must not be. Nothing checks that a start with no launch link, or with a link other than the diagnostics one, stays silent. The path where the caller skips confirmation is only exercised against failing endpoints, never for a successful send. The "wait, then count requests" pattern also lives inline in one test, so adding negative cases means copying it. I want coverage that pins down both the silent cases and the unconfirmed success path, sharing one way of checking that no extra send happened.

The suite drives the reporter through a LocalServer and counts what arrives. Positive cases are easy to express because Host.Until can wait for the request count to reach a value. Negative cases have no such signal. You cannot wait for something that never comes, so the only option is to give a stray send time to arrive and then compare the count. TheMonoCommandAsksForTeacherAccessWhenControlled does this inline with `await Task.Delay(100)` followed by `Assert.Equal(reports, server.Requests.Count)`, and a comment explains why the delay exists.

The deep link test shows the gap. It sets the launch URL to `talrelin://diagnostics`, starts the scene and waits for one request. It then activates `talrelin://profile` and `talrelin://diagnostics?from=mail` and waits for a count of two. That proves the diagnostics link sends, with or without a query string. It does not isolate the profile link. If the profile link also sent a report, the count would pass through two early and the test would only fail indirectly, if at all, through the message on Report(1). No test starts the scene without a launch link and confirms that nothing is sent at startup.

The second gap is in the `confirm` argument of SendReport. FailuresAreToldInADialog passes `false` and shows that the first dialog to appear is the failure message, so the question really is skipped. The happy path with `false` is never run. AConfirmedReportCarriesTheSessionsMetadataAndIsAcknowledged covers success only after Scene.Answer(true). So nothing shows that an unconfirmed send reaches the server, carries the caller's message, fires OnSendDiagnosticReport once, and ends on the Confirm message.

I will first pull the inline wait-and-count into a small helper next to Report. It takes the expected count, delays 100 ms as today, and asserts server.Requests.Count equals that count. An optional parameter defaulting to zero keeps the new "nothing was sent" call sites short. The Mono command test then calls it with `reports`, which is exactly the comparison it makes now. Its comment moves to the helper's summary, since that is where the reason for the delay now belongs, and a shorter comment stays at the call site. I prefer this to inventing a Host.Until variant with a timeout that expects false. Host lives elsewhere, and the existing delay approach is already accepted in this suite.

For the deep links I add a theory over launch URLs. The values are an empty string, which is what the first test resets to and so already means "no link" here, and `talrelin://profile`. After start it activates `talrelin://profile` and `talrelin://profile?from=mail` and then asserts that no request arrives. Mirroring the query-string case of the positive test matters: a query string does not stop the diagnostics link from being recognised, so a non-diagnostics link with a query must still be ignored. Application state is static, so I reset absoluteURL in a finally block. A failing assertion must not leave a launch link behind for the next test, which is a stricter version of what the first test already does.

Here is an example. With launch URL `talrelin://profile` and the two profile activations, the reporter should send nothing, so after the delay the count is 0 and the helper passes. If recognition matched any `talrelin://` link, the count would be 1 at startup and 3 after the activations. Today no test catches that directly. The new theory fails on it with expected 0, actual 3.

For the unconfirmed success I add a fact that starts the scene and resolves DiagnosticsReporterViewController from it. It hooks OnSendDiagnosticReport to a counter, as the confirmed test does, then awaits `SendReport("Straight away", false).AsTask()` without answering anything. The confirmed test awaits its send and then reads the Confirm message without answering it, so the acknowledgement is probably non-blocking and the call should complete on its own. The test then asserts one request and one callback, that Report(0)'s message is "Straight away", and that Scene.Message holds the Confirm text. If the controller wrongly asked the question anyway, the await would hang with no answer, and Scene.Message would be the popup title rather than Confirm.

There are some edge cases. The unconfirmed test does not log in or open a profile, so it makes no claim about metadata. FailuresAreToldInADialog builds reports in the same logged-out state, which suggests the builder copes with that. The helper's 100 ms is the same bound as before, so the Mono command test is no looser. The helper asserts the exact count rather than "at most", so every check that uses it remains strict.

Finally, the file header lists what the cases cover. I will extend that sentence to mention links and starts that must send nothing, and the unconfirmed send. I will also add that the delay-based check is shared, so the description stays accurate. No production code changes and no existing assertion is weakened. The one rewritten site compares the same count after the same delay as before.

@@ -3,9 +3,11 @@
  * installer with an endpoint on a LocalServer that answers 500 on /broken and 200 elsewhere, so
  * each report arrives as a zipped request body that Report unpacks into its report.json object.
  * Dialogs are read through Scene.Message and answered with Scene.Answer. Because sending is
- * asynchronous, Host.Until waits on the server's request count. The cases cover deep links,
- * confirmation and session metadata, failure dialogs, teacher-access gating in the Mono command,
- * and the standalone scriptable installer.
+ * asynchronous, Host.Until waits on the server's request count, and a shared delayed check proves
+ * that a send which should not happen never arrives. The cases cover deep links, including links
+ * and starts that must send nothing, confirmation and session metadata, unconfirmed sends,
+ * failure dialogs, teacher-access gating in the Mono command, and the standalone scriptable
+ * installer.
  */
 using System.IO;
 using System.IO.Compression;
@@ -54,6 +56,16 @@
             return JObject.Parse(new StreamReader(zip.GetEntry("report.json").Open()).ReadToEnd());
         }
 
+        /// <summary>
+        /// Gives a send that should not happen time to reach the server, then checks that exactly
+        /// the expected number of requests arrived.
+        /// </summary>
+        async Task AssertRequestsSettleAt(int expected = 0)
+        {
+            await Task.Delay(100);
+            Assert.Equal(expected, server.Requests.Count);
+        }
+
         [Fact]
         public async Task DeepLinksReachEveryListenerAndADiagnosticsLinkSendsAReportUnasked()
         {
@@ -71,6 +83,27 @@
             // Application state is static, so the launch URL is cleared to keep later tests from
             // starting with the link.
             Application.absoluteURL = "";
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("talrelin://profile")]
+        public async Task StartsAndLinksOtherThanDiagnosticsSendNothing(string launchUrl)
+        {
+            Application.absoluteURL = launchUrl;
+            try
+            {
+                scene.Start();
+                // A query string must not turn a link other than the diagnostics one into a
+                // report either.
+                Application.ActivateDeepLink("talrelin://profile");
+                Application.ActivateDeepLink("talrelin://profile?from=mail");
+                await AssertRequestsSettleAt();
+            }
+            finally
+            {
+                Application.absoluteURL = "";
+            }
         }
 
         [Fact]
@@ -106,6 +139,20 @@
             Assert.Equal(Text("TalreLin.DiagnosticsReporter.Confirm"), Scene.Message);
         }
 
+        [Fact]
+        public async Task AnUnconfirmedReportIsSentWithoutAQuestionAndIsAcknowledged()
+        {
+            scene.Start();
+            var controller = scene.Resolve<DiagnosticsReporterViewController>();
+            var sent = 0;
+            controller.OnSendDiagnosticReport = () => sent++;
+            // With false no confirmation popup is shown, so the call completes with no answer.
+            await controller.SendReport("Straight away", false).AsTask();
+            Assert.Equal((1, 1), (server.Requests.Count, sent));
+            Assert.Equal("Straight away", (string) Report(0)["message"]);
+            Assert.Equal(Text("TalreLin.DiagnosticsReporter.Confirm"), Scene.Message);
+        }
+
         [Theory]
         [InlineData("http://127.0.0.1:9/", "TalreLin.Dialog.NoConnexion.Message")]
         [InlineData(null, "TalreLin.Dialog.SomethingWrong.Message")]
@@ -146,10 +193,8 @@
                 await Host.Until(() => server.Requests.Count == 1);
                 Assert.Equal("Sent from Test", (string) Report(0)["message"]);
             }
-            // The delay gives a send that should not happen time to reach the server before the
-            // count is checked.
-            await Task.Delay(100);
-            Assert.Equal(reports, server.Requests.Count);
+            // A send that should not happen is given time to arrive before the count is checked.
+            await AssertRequestsSettleAt(reports);
         }
 
         [Fact]
